The black fade before Menu opens never becomes fully opaque. It stops a step short of solid black, so if Menu is still loading, the story scene shows through the overlay while the player waits.

The fade's length also depends on frame rate. It advances a fixed amount each frame, so it is quick on fast machines and drawn out on slow ones.

The transition should take the same short, fixed time on any device. It should always end on a fully black screen before Menu is allowed to activate, and designers should be able to tune that time.

Both the skip button and the 10-second timer end in the fade inside `ChangeScene`. It starts a local `a` at 0. While `a < 1`, it writes `new Color(0f, 0f, 0f, a)` to the black sprite's renderer, adds 0.04 and waits one frame. When the loop ends it sets `asyncOption.allowSceneActivation = true`.

The first problem is the loop condition. The colour is only ever written while `a` is below 1. The step that would take `a` to 1 exits the loop without writing anything. In exact arithmetic the last alpha applied is 0.96. With float accumulation there might be one more pass at a value a hair under 1. Either way, exactly 1 is never written.

That would not matter much if Menu always activated on the same frame. It does not. Menu is loaded with `allowSceneActivation` held false, and setting it to true only lets activation happen once loading has reached its end. Until then, the story scene keeps rendering under a sprite that is not quite opaque, and the text and background can show through.

The second problem is that the fade counts frames, not time. The comment puts it at about 25 frames. That is roughly 0.42 seconds at 60 fps, 0.83 seconds at 30 fps and about 0.17 seconds at 144 fps. The intro is otherwise timed in seconds, for example the `WaitForSeconds(10f)` auto-advance. So a frame-counted fade is the odd one out.

The fix is to drive the fade by elapsed time over a set duration. I will keep the duration in a serialized field, `fadeDuration`, next to the other serialized references, so it can be tuned in the inspector like them. I default it to 0.5 seconds, which is close to today's feel at 60 fps. Existing scene data has no stored value for the new field, so Unity falls back to the initializer and nothing needs re-saving.

The loop accumulates `Time.deltaTime` into `elapsed` and writes `elapsed / fadeDuration` as the alpha each frame. After the loop, it writes an alpha of exactly 1 before allowing activation. That final write is what guarantees the screen is solid black for however long Menu takes to finish loading.

I use scaled `Time.deltaTime` on purpose. The delay before the fade already uses `WaitForSeconds`, which is also scaled. Mixing scaled and unscaled time in one transition would be inconsistent.

I considered a smaller fix: keep the per-frame step and change the condition to `a <= 1`, or simply write 1 after the loop. That fixes the unfinished fade but leaves the frame-rate dependence. It also leaves the float accumulation question open. With time-based progress the division stays below 1 inside the loop, because the alpha is written before `elapsed` grows, but I still clamp through `Mathf.Clamp01`.

To keep this readable, I fetch the `SpriteRenderer` once at the start of the fade and put the colour write in a small `SetAlpha` helper. The helper keeps the RGB at 0, as the current line does, and clamps the alpha. This is there because the fade now writes the colour in two places, not for caching's sake.

Edge cases. If someone sets `fadeDuration` to 0 or a negative number, `elapsed < fadeDuration` is false at once. The loop never runs, nothing is divided by zero, and the sprite jumps straight to alpha 1 before activation. That is the sensible meaning of "no fade". A very long frame, such as a hitch right after the skip press, just makes `elapsed / fadeDuration` jump ahead, and the clamp keeps it at or below 1. The guards against a second fade do not change: the early `yield break` for a delayed call when `changeScene` is already set, the `changeScene = true` assignment, and the skip handler's own check. The fade always starts from alpha 0, as it does today.

Now two examples. Take a skip press at a steady 60 fps, `deltaTime` ≈ 0.0167. Today the alphas go 0, 0.04, 0.08, … up to about 0.96 over roughly 25 frames, and the sprite stays at that last value. After the fix, the alphas go 0, about 0.033, about 0.067, and so on for about 30 frames until `elapsed` reaches 0.5. Then alpha 1 is written and activation is allowed. At 144 fps the fix still takes 0.5 seconds with about 72 small steps. Today it would finish in about 0.17 seconds.

Besides the coroutine and the new field, the header comment and the inline comment in the fade need updating. The header currently just says the fade happens. It should say the fade runs over a set time until the sprite is fully opaque. The inline comment about 0.04 per frame and 25 frames becomes false and has to go. The comment about Single mode replacing the scene stays true.

Callers are unaffected. The story scene is set up by adding `StoryManager` as a component, and nothing public changes. The animation-event methods `Action1` to `Action5`, `SoundSword` and `TurnOnButtonSkip` keep their names and behaviour.

A play-mode test should check two things. First, after the fade coroutine has finished and before activation, the black sprite's colour alpha is exactly 1. Second, with a `fadeDuration` of 0.5, the fade completes after about 0.5 seconds of scaled time whatever the target frame rate. A further case should set `fadeDuration` to 0 and check that alpha 1 is applied on the first step with no division error.

@@ -2,8 +2,9 @@
  * Plays the intro story scene, then moves on to Menu. Start loads Menu in the background with
  * activation held back. Action1 to Action5 show the story lines, and Action1 also switches the
  * background music. TurnOnButtonSkip shows the skip button and schedules an automatic move on
- * after 10 seconds. A skip press or that timer runs ChangeScene, which fades a black sprite in and
- * then allows Menu to activate; the changeScene flag stops a second fade from starting.
+ * after 10 seconds. A skip press or that timer runs ChangeScene, which fades a black sprite in over
+ * fadeDuration seconds until it is fully opaque and then allows Menu to activate; the changeScene
+ * flag stops a second fade from starting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [SerializeField] private TextMesh textStory;
     [SerializeField] private GameObject black;
     [SerializeField] private GameObject buttonSkip;
+    /// <summary>
+    /// Time in seconds the black sprite takes to go from clear to fully opaque. Zero or less skips
+    /// straight to black.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.5f;
 
     private AsyncOperation asyncOption;
     /// <summary>
@@ -48,17 +54,26 @@
         if (timeDelay > 0f && changeScene)
             yield break;
         changeScene = true;
-        float a = 0f;
-        // Alpha starts at 0 and rises by 0.04 per frame, so the fade takes about 25 frames.
-        while (a < 1)
+        SpriteRenderer blackRenderer = black.GetComponent<SpriteRenderer>();
+        // Alpha follows elapsed time, so the fade lasts fadeDuration seconds at any frame rate.
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
-            black.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, a);
-            a += 0.04f;
+            SetAlpha(blackRenderer, elapsed / fadeDuration);
+            elapsed += Time.deltaTime;
             yield return null;
         }
+        // The loop stops before reaching 1, so the screen is made fully black here and stays so
+        // while Menu finishes loading.
+        SetAlpha(blackRenderer, 1f);
 
         // Menu loads in Single mode, so allowing activation replaces this scene.
         asyncOption.allowSceneActivation = true;
+    }
+
+    private void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        spriteRenderer.color = new Color(0f, 0f, 0f, Mathf.Clamp01(alpha));
     }
 
     private void ChangeTextStory(string text)
